The revive offer gives the player five seconds to decide, but those seconds keep running while the game is in the background. Someone who takes a call or switches apps during the offer comes back to find it already timed out, with no chance to pay or watch a video. Time spent away should not count: on return, the countdown and its time bar should carry on from where they were. An offer whose countdown is already stopped for a reward video must stay stopped, and the countdown should be unchanged when the player never leaves.

The countdown is a deadline on Time.realtimeSinceStartup. Start and Activate set it to now plus COUNTDOWN_TIME, which is 5 seconds, and Update acts on it whenever countDownEnd is false. Real time is a sensible clock here, because it keeps moving when Time.timeScale is 0, and a revive offer probably sits over a frozen arena. The same property causes the trouble: that clock also keeps increasing while the application is in the background, and nothing in the countdown accounts for it.

Take an offer that opens at 100.0 on that clock, so the deadline is 105.0. The player leaves at 101.7 with 3.3 seconds in hand and returns at 130.0. Today the deadline is long past, so the first Update after the return treats the offer as timed out. Depending on the mission, it either shows the stars animation or behaves like the cancel button. Hud subscribes OnReviveNo to onCancel, so in the second case a phone call amounts to refusing the revive.

What I want is a hold. When the application goes to the background I store the seconds left, and when it returns I set the deadline to the current time plus those seconds. In the example heldSeconds is 3.3 and the new deadline is 133.3, so the player gets exactly the time that was left. Unity already delivers OnApplicationPause with true and false for these two moments, so the component can look after itself and Hud has nothing new to call.

The tempting shortcut is to set countDownEnd to true on the way out and false on the way back. That would break the video path. The video touch sets the same flag so that the timeout cannot cancel while a video loads, and a full-screen reward video probably sends the game through its own pause and return. Clearing the flag on that return would start the countdown again under a video that is still being settled. The hold therefore needs its own flag, countDownHeld, and HoldCountDown does nothing when countDownEnd is already true.

Switching to scaled game time is no good either, since it would stop whenever Time.timeScale is 0. Giving a fresh five seconds on return would be simple, but it would hand out extra time for leaving and would disagree with the bar unless that were restarted too. Carrying on with the remainder is the least surprising rule, and it leaves the length of the offer alone.

The bar has to follow the number. It is an Animator state, BarraTiempo, that runs separately from the deadline, so moving only the deadline could leave the two disagreeing. Whether the bar advances on return depends on the Animator's update mode, which is set outside this code. Rather than rely on that, I read the normalized time of the current state when the hold starts, disable the Animator, and on return enable it and play the state from the stored position.

Storing the bar's own position is better than computing one from the seconds left. A computed fraction would assume that the clip lasts exactly as long as COUNTDOWN_TIME, and nothing here guarantees that. The state name is now needed in two places, so it becomes the constant BAR_STATE; OnEnable plays the same state as before. Reading layer 0 assumes that the bar lives on the base layer, which is very likely for a simple time bar but worth confirming in the controller.

Update needs the extra condition as well. Unity may run one more frame after it announces the pause, and without the check that frame could still reach the timeout after the remaining time has been stored. With countDownHeld in the condition, the whole countdown block is skipped until ResumeCountDown has moved the deadline. For a player who never leaves, countDownHeld stays false and the condition gives the same answer as today.

Some orderings deserve care. Unity can send a pause message with false when nothing was held, for example around startup, so ResumeCountDown returns at once in that case. A second true in a row must not overwrite the stored values, so HoldCountDown also returns if a hold is in place. If the deadline has already passed when the hold starts, the remainder is clamped to zero, and the offer times out after the return just as it would have done without the interruption.

A panel that is disabled during a hold would not receive the returning message, because Unity sends it only to active objects. If the flag survived until the next offer, that offer would never time out. OnEnable already puts the countdown state back to its starting point and starts the bar, so it is the right place to clear countDownHeld too. Activate and Start can keep setting the deadline as they do now.

A test should pin down the remainder first: hold with 3.3 seconds left, let 28.3 seconds of real time pass, resume, and expect about 3.3 seconds rather than a cancel. A second should set countDownEnd through the video touch, then send the pause and the return, and check that the countdown is still stopped and the Animator still disabled. A third should send only the returning message and see the deadline unchanged. On a device I would also check that the bar does not jump in the first frame after the return, since that depends on how the Animator takes its time step.

Two comments need attention. The one on timeCountDown says that Start and Activate set it, which would be incomplete once a return from the background can move it, and the summary at the top should say that the countdown is held. I deliberately leave plain loss of focus alone: the game may still be on screen and running then, and an offer that freezes whenever a notification panel slides down is a different decision.

@@ -1,6 +1,7 @@
 /*
  * Runs a revive offer with a timed countdown. Activate prices the revive from the arena's current
- * zombie burst, pops the panel open and starts a five-second countdown on real time. Each Update
+ * zombie burst, pops the panel open and starts a five-second countdown on real time. The countdown
+ * and its bar are held while the application is in the background. Each Update
  * lays out the HUD objects, refreshes the shop when coins or credits change, and on timeout either
  * shows the mission panel or cancels. The player can pay credits, which raises onRevive, watch a
  * reward video whose success raises onRevivalWanted, or cancel, which raises onCancel. Static
@@ -24,7 +25,8 @@
 	public BravoTextEx2D countDownLabel;
 	/// <summary>
 	/// Deadline in Time.realtimeSinceStartup seconds, which keeps counting while Time.timeScale is
-	/// 0. Start and Activate both set it to now plus COUNTDOWN_TIME.
+	/// 0. Start and Activate both set it to now plus COUNTDOWN_TIME. ResumeCountDown moves it so that
+	/// time spent in the background does not count.
 	/// </summary>
 	private float timeCountDown;
 	private const float COUNTDOWN_TIME = 5.0f;
@@ -33,6 +35,17 @@
 	/// cancel while a video loads.
 	/// </summary>
 	private bool countDownEnd;
+	/// <summary>
+	/// True while the application is in the background with a countdown running. Kept apart from
+	/// countDownEnd, so that coming back never restarts a countdown that the video touch stopped.
+	/// </summary>
+	private bool countDownHeld;
+	/// <summary>
+	/// Seconds left and normalized position of the time bar, both taken when the hold began.
+	/// </summary>
+	private float heldSeconds;
+	private float heldBarTime;
+	private const string BAR_STATE = "BarraTiempo";
 	
 	public GameObject muestraBarra;
 	public static bool flagCuenta;
@@ -194,7 +207,9 @@
 
 		animacionRevivir.enabled = true;
 		
-		animacionRevivir.Play ("BarraTiempo");
+		animacionRevivir.Play (BAR_STATE);
+		
+		countDownHeld = false;
 		
 		countDownEnd = false;
 	}
@@ -220,6 +235,58 @@
 	}
 
 	
+	
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background and with false when
+	/// it comes back.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			HoldCountDown();
+		}
+		else
+		{
+			ResumeCountDown();
+		}
+	}
+	
+	private void HoldCountDown()
+	{
+		// After the video touch the countdown and the bar are already stopped, and must stay so.
+		if(countDownEnd || countDownHeld)
+		{
+			return;
+		}
+		
+		Animator animacionRevivir = revivirAnimacion.GetComponent<Animator>();
+		
+		heldSeconds = Mathf.Max(0.0f, timeCountDown - Time.realtimeSinceStartup);
+		heldBarTime = animacionRevivir.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		
+		animacionRevivir.enabled = false;
+		countDownHeld = true;
+	}
+	
+	private void ResumeCountDown()
+	{
+		if(!countDownHeld)
+		{
+			return;
+		}
+		
+		// Example: with 3.3 seconds left on leaving, 3.3 seconds are left on return, however long
+		// the application was away.
+		timeCountDown = Time.realtimeSinceStartup + heldSeconds;
+		
+		Animator animacionRevivir = revivirAnimacion.GetComponent<Animator>();
+		
+		animacionRevivir.enabled = true;
+		animacionRevivir.Play (BAR_STATE, 0, heldBarTime);
+		
+		countDownHeld = false;
+	}
 	
 	void VideoButtonReviveonTouch(DeviceInput _touchInfo, GameObject button)
 	{
@@ -383,7 +450,8 @@
 		}
 
 		// Actualizamos el countdown
-		if(countDownEnd==false)
+		// Unity may run one more frame after announcing the pause, so a held countdown is skipped.
+		if(countDownEnd==false && countDownHeld==false)
 		{
 			// On timeout, a fully accomplished mission hides this panel and plays the stars
 			// animation on mission2; otherwise the timeout acts like the cancel button.
